For every step up a request path, controller lookup in the port table builds a whole new URI, although only the path part is used to find a table. The two registration methods also each carry their own copy of the steps that create a path's table on first use, so the two can drift apart. Please rework this so that lookup deals only with paths, and the rule for creating a path's table exists once. Which controllers are found, their order, their lazy enumeration and where registrations land must all stay as they are.

The lookup for a non-null path is a do loop that reassigns its own uri parameter. Each pass looks up uri.Path in Paths, yields that table's controllers, finds the last slash, and then builds a new RouteUri from the scheme, host and port of the current one plus the shortened path. The loop condition then reads the path back out of that new object. Within the loop, the scheme, host and port are only read so that they can be copied into the next URI; nothing there bases a decision on them.

That is the first weakness. The walk is really over strings, but it is written as a walk over URIs, so the reader has to check whether the other three parts matter before concluding that they do not. It also allocates an object per step, including one for the empty path whose only purpose is to end the loop. This sits on the lookup path, which the host table calls for its own port tables, so it probably runs for every request that is dispatched.

The second weakness is in registration. RegisterController and RegisterRoute both look for the path's table, create one and store it if it is missing, and then register on it. Each does so with two branches that end in the same registration call, so the same statement is written twice per method and the creation rule is written twice per class. If someone later changes how a path table is created, they have to remember both places, and a miss would make the outcome depend on whether a controller or a route is registered first.

Both weaknesses have one root: the step from a path to its table has no home of its own. I want two small private members. One answers which paths a request path covers and in which order. The other answers which table belongs to a path, creating it if need be. The existing methods then only say what they do with the result.

For the walk I choose a static iterator, EnumeratePathAndParents, that takes a string and yields it followed by its parents. It needs no instance state, and its comment can carry the worked example and the remark about Math.Max, which describe the cutting rule and not the controllers. The summary on EnumerateControllers then only has to say that controllers come in the order of those paths, and that the fallback table stays out of it for non-null paths.

I consider keeping the loop in place and only swapping the uri variable for a string local. That would remove the allocations too, but it would leave the cutting rule tangled with the table lookup and the nested controller loop, three levels deep. With the rule separate, the lookup reads as a plain foreach over paths. I also consider splitting the path on slashes and joining the segments again. That would allocate more, and it would need special care for leading, trailing and doubled slashes, where today's cutting at the last slash already gives a definite answer.

Take the request path "/a/b". At present the loop looks up "/a/b", finds the last slash at index 2, builds a URI with path "/a", looks that up, finds the slash at index 0, builds a URI with the empty path and stops. Two URIs are created and two lookups are made. With the new iterator the strings "/a/b" and "/a" come out in that order, the next value is empty and the loop ends. The same two lookups happen, and no URI is created.

Take "reports", which has no slash. LastIndexOf gives -1, Math.Max turns it into 0, and Substring gives the empty string, so today one lookup is made and one URI is built just to hold an empty path. The iterator yields "reports" once and stops. The empty path is the other edge: because the condition is tested after the body, an empty request path is still looked up once today. I keep the do and while form in the iterator for exactly that reason, since a while loop with the test in front would silently drop that lookup.

Slash handling has to stay literal. For "/a/" the present loop tries "/a/" and then "/a", and the iterator does the same. I keep the LastIndexOf("/") call as it stands and do not move to the character overload, because the string overload compares by culture and the two could in principle differ on unusual text. This work is about structure, so results should not move even in corners like that.

Laziness matters as well. Today the parent's table is looked up only after the consumer has taken the more specific table's controllers, so a consumer that stops at the first suitable controller never touches the parent paths. Since both EnumerateControllers and the new iterator are iterator blocks, each parent path is produced only when the outer foreach asks for it, and the lookup in Paths still happens just before that table's controllers are yielded. Collecting the paths into a list first would be harmless for the result but would do work that an early stop makes useless.

One assumption needs a check. The present loop passes each shortened path through the RouteUri constructor and reads it back. I take it that the constructor probably stores the path as given. If it rewrites the text in some way, parent lookups today would use the rewritten form, and the string walk would not. The fact that the loop relies on a Path of length zero coming back from an empty argument suggests plain storage, but I would confirm it in RouteUri before merging.

For registration, GetOrAddPathTable takes the path, returns the stored table if there is one, and otherwise creates a RoutePathTable for that path, stores it in Paths and returns it. Both methods then make a single call on the result with the same uri argument they pass now. The table is still stored before the registration call runs, so if that call throws, the new table remains in Paths just as it does today. The test for a null URI or null path stays in each method, with its else branch untouched, because only the non-null case involves a path table.

Nothing changes for callers. The host table creates port tables and calls EnumerateControllers, RegisterController and RegisterRoute on them, and all three keep their signatures, with the two registration methods still virtual. The new members are private, so no other type can come to depend on them. The opening comment of the file should say that lookup works on the path string, so that nobody brings the URI back on the assumption that the host or port takes part.

A test should pin down order and reach. With controllers registered at "/a" and "/a/b", a request for "/a/b" should give the one at "/a/b" first and the one at "/a" second, and a request for "/a/c" should give only the one at "/a". A controller registered at the empty path should be found for an empty request path and not for "/a". For registration, a route followed by a controller on the same path should leave a single entry in Paths, and the reverse order should do the same. Taking only the first controller from a lookup is a good check that enumeration remains lazy.

@@ -1,8 +1,9 @@
 /*
  * Groups the route tables for one port: a fallback table with a null path, plus one RoutePathTable
  * per registered path, created on first registration. Registrations without a path go to the
- * fallback table. Controller lookup walks a request path from most to least specific, and
- * pending-route enumeration covers the fallback table before the path tables.
+ * fallback table. Controller lookup walks the request's path string from most to least specific;
+ * the scheme, host and port play no part in it. Pending-route enumeration covers the fallback
+ * table before the path tables.
  */
 namespace Foundation.Routing.Tables
 {
@@ -29,9 +30,9 @@
 
         /// <summary>
         /// A null URI yields nothing, and a null path yields only the fallback table's controllers.
-        /// Otherwise the exact path's controllers come first, then those of each parent path. For
-        /// example, "/a/b" checks "/a/b", then "/a" (cut at the slash at index 2), then stops at ""
-        /// because the slash is at index 0. The fallback table is not included for non-null paths.
+        /// Otherwise the controllers come from the table of each path that EnumeratePathAndParents
+        /// gives, in that order, and paths without a table are passed over. The fallback table is
+        /// not included for non-null paths.
         /// </summary>
         internal IEnumerable<IRouteController> EnumerateControllers(IRouteUri uri)
         {
@@ -50,25 +51,38 @@
                 }
                 else
                 {
-                    do
+                    foreach (string path in EnumeratePathAndParents(uri.Path))
                     {
                         RoutePathTable pathTable;
-                        if (this.Paths.TryGetValue(uri.Path, out pathTable))
+                        if (this.Paths.TryGetValue(path, out pathTable))
                         {
                             foreach (IRouteController controller in pathTable.Controllers)
                             {
                                 yield return controller;
                             }
                         }
-                        // Math.Max turns a path with no slash into the empty path that ends the
-                        // loop, rather than passing -1 to Substring. The rebuilt URI keeps the
-                        // scheme, host and port.
-                        int separatorIndex = uri.Path.LastIndexOf("/");
-                        uri = new RouteUri(uri.Scheme, uri.Host, uri.Port, uri.Path.Substring(0, Math.Max(separatorIndex, 0)));
                     }
-                    while (uri.Path.Length != 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lazily yields a non-null path, then each of its parents, leaving out the empty parent.
+        /// For example, "/a/b" yields "/a/b", then "/a" (cut at the slash at index 2), then stops
+        /// at "" because the slash is at index 0. An empty path yields itself once, because the
+        /// length is tested only after the first path has been handed out.
+        /// </summary>
+        private static IEnumerable<string> EnumeratePathAndParents(string path)
+        {
+            do
+            {
+                yield return path;
+                // Math.Max turns a path with no slash into the empty path that ends the loop,
+                // rather than passing -1 to Substring.
+                int separatorIndex = path.LastIndexOf("/");
+                path = path.Substring(0, Math.Max(separatorIndex, 0));
+            }
+            while (path.Length != 0);
         }
 
         /// <summary>
@@ -79,17 +93,7 @@
         {
             if (uri != null && uri.Path != null)
             {
-                RoutePathTable table;
-                if (!this.Paths.TryGetValue(uri.Path, out table))
-                {
-                    table = new RoutePathTable(uri.Path);
-                    this.Paths[uri.Path] = table;
-                    table.RegisterController(uri, controller);
-                }
-                else
-                {
-                    table.RegisterController(uri, controller);
-                }
+                this.GetOrAddPathTable(uri.Path).RegisterController(uri, controller);
             }
             else
             {
@@ -105,22 +109,27 @@
         {
             if (uri != null && uri.Path != null)
             {
-                RoutePathTable table;
-                if (!this.Paths.TryGetValue(uri.Path, out table))
-                {
-                    table = new RoutePathTable(uri.Path);
-                    this.Paths[uri.Path] = table;
-                    table.RegisterRoute(uri, route);
-                }
-                else
-                {
-                    table.RegisterRoute(uri, route);
-                }
+                this.GetOrAddPathTable(uri.Path).RegisterRoute(uri, route);
             }
             else
             {
                 this.Unspecified.RegisterRoute(uri, route);
             }
+        }
+
+        /// <summary>
+        /// Returns the table for a non-null path, creating and storing it when the path is new.
+        /// Controllers and routes both register through here, so one path always has one table.
+        /// </summary>
+        private RoutePathTable GetOrAddPathTable(string path)
+        {
+            RoutePathTable table;
+            if (!this.Paths.TryGetValue(path, out table))
+            {
+                table = new RoutePathTable(path);
+                this.Paths[path] = table;
+            }
+            return table;
         }
 
         /// <summary>
